The application icon is drawn once as a single 32×32 bitmap and turned into an icon through a raw handle. Wherever Windows needs another size, such as the 16-pixel title-bar and taskbar slot, the enlarged icons of Alt+Tab, or higher DPI, it rescales that one bitmap, and the "W" comes out soft. The handle obtained from the bitmap is also never released. The window and tray should get a real multi-size icon: each size drawn from the vector mark with proportional rounding, and no loose handle. The tray and window code should stay exactly as it is.

Today `AppIcon` creates a `Bitmap(32, 32)`. It fills a rounded square with radius 8 and a vertical accent gradient. It then places the mark by hand with `Translate(5f, 8f)` and `Scale(0.4f, 0.4f)`, and finally returns `Icon.FromHandle(bmp.GetHicon())`. The geometry is tied to 32 pixels in three places: the bitmap size, the corner radius and the fixed offsets of the mark. The result is one 32-pixel frame. The main form assigns it to `Icon` and the tray assigns it to `NotifyIcon.Icon`. The window's small icon is therefore a downscaled 32-pixel raster, and larger system icon sizes get an upscaled one. This is a pity, because the mark is a polygon path that could be drawn crisply at any size. Separately, `GetHicon` returns a native handle that `Icon.FromHandle` does not take ownership of, and nothing destroys it.

I want an icon that carries several frames, 16, 24, 32, 48 and 256, each rendered from the path at its own size. The natural container is the ICO format itself. Each frame can be stored as PNG data behind a small directory, and the whole stream can be handed to `new Icon(stream)`. Windows has accepted PNG frames inside ICO data since Vista. The `Icon` object then owns its bytes instead of borrowing a handle, so the unreleased-handle problem goes away as a side effect rather than through a separate patch. Whoever needs a particular size, such as a form asking for the small icon, can pick the closest frame.

I considered the narrower route of keeping `GetHicon`, adding a destroy call via interop and perhaps accepting a size argument. That still yields a single-frame icon, so the title bar would still be a rescale. It also drags platform invoke into a file that otherwise only draws. Writing the ICO directory takes only `BinaryWriter`, `MemoryStream` and `ImageFormat.Png`, which needs `System.IO` and `System.Drawing.Imaging` imports and nothing else.

The existing drawing body of `AppIcon` becomes a private per-size renderer taking the side `s`. The bitmap becomes `s×s`, the corner radius becomes `s / 4` (an int, so it feeds `Fx.Round` the same way the literal 8 did), and the mark is placed by formula. Its height is `s * 0.5f`, it is centred horizontally with `MarkWidth`, centred vertically, and scaled by `h / 40f`, matching the 40-unit height of `W`. The renderer returns PNG bytes. A new `AppIcon` with the same public signature renders every size in a table placed next to `W` and writes the directory. The directory is a 6-byte header (reserved 0, type 1, count) followed by 16 bytes per entry: width and height bytes, where 0 means 256, colour count 0, reserved 0, planes 1, 32 bits per pixel, data length, and data offset. The first offset is `6 + 16 * count`, and each image follows in order. The stream is rewound and wrapped in an `Icon`. `Icon` reads the whole stream in its constructor, so disposing the stream afterwards is safe.

For 32 pixels the formula reproduces the current look almost exactly. With h = 16, MarkWidth(16) ≈ 21.87, so the x offset is about 5.07 instead of 5, the y offset is 8 as before, the scale is 16/40 = 0.4 as before, and the radius is 32/4 = 8 as before. For 16 pixels the old code had no frame at all and Windows shrank the 32 image by half. The new frame has radius 4, mark height 8, width about 10.93, and offsets about 2.53 and 4, drawn anti-aliased at native resolution. For 256 the 256 entry is written with width and height bytes of 0, as the format requires.

Callers stay untouched. `Icon = Brand.AppIcon();` and the tray initialiser still receive an `Icon`. When created from a stream without a size, the icon selects the frame closest to the system icon size, so the tray keeps getting a 32-pixel image on a default setup and the 48 frame at larger settings. The comment above `AppIcon` claims a single drawing at startup and has to describe the multi-size icon instead. The new renderer gets its own comment.

Edge cases are small. No size exceeds 256, so the byte cast in the directory is safe. The gradient brush is built from `r`, which now scales with `s`, so the gradient keeps its proportions. The `float h` used for the mark is declared inside the matrix block and does not clash with anything in that method.

A test should load `AppIcon()` and check that `new Icon(icon, 16, 16).Size` and `new Icon(icon, 48, 48).Size` report exactly those sizes rather than 32. It should also check that the default `Size` equals the system icon size, and that the 32 frame's pixels at the mark centre are white as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace EvraBex
 {
@@ -12,6 +14,9 @@
             0, 0, 10, 0, 16, 26, 23, 6, 31.67f, 6, 38.67f, 26, 44.67f, 0, 54.67f, 0,
             44, 40, 35, 40, 27.33f, 17, 19.67f, 40, 10.67f, 40
         };
+
+        // Кадры значка приложения: каждый рисуется из пути в своём размере
+        static readonly int[] IconSizes = { 16, 24, 32, 48, 256 };
 
         // Новый путь на каждый вызов: вызывающие трансформируют и освобождают его сами
         public static GraphicsPath MarkPath()
@@ -39,28 +44,58 @@
             Fx.Line(g, "EvraBex", Fx.Bold(size * 0.62f), c, new RectangleF(r.Right + 10, 0, 200, headerH));
         }
 
-        // Значок окна и трея из знака, рисуется при запуске
-        public static Icon AppIcon()
+        // Один кадр значка s×s в PNG: скругление и знак масштабируются вместе с размером
+        static byte[] RenderIconPng(int s)
         {
-            using (var bmp = new Bitmap(32, 32))
+            using (var bmp = new Bitmap(s, s))
             {
                 using (var g = Graphics.FromImage(bmp))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    var r = new RectangleF(0, 0, 32, 32);
-                    using (var p = Fx.Round(r, 8))
+                    var r = new RectangleF(0, 0, s, s);
+                    using (var p = Fx.Round(r, s / 4))
                     using (var b = new LinearGradientBrush(r, Fx.Mix(Fx.Accent, Color.White, 0.15f), Fx.Mix(Fx.Accent, Color.Black, 0.25f), 90f))
                         g.FillPath(b, p);
                     using (var p = MarkPath())
                     using (var m = new Matrix())
                     {
-                        m.Translate(5f, 8f);
-                        m.Scale(0.4f, 0.4f);
+                        float h = s * 0.5f;
+                        m.Translate((s - MarkWidth(h)) / 2, (s - h) / 2);
+                        m.Scale(h / 40f, h / 40f);
                         p.Transform(m);
                         g.FillPath(Brushes.White, p);
                     }
                 }
-                return Icon.FromHandle(bmp.GetHicon());
+                using (var ms = new MemoryStream())
+                {
+                    bmp.Save(ms, ImageFormat.Png);
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        // Значок окна и трея: все кадры IconSizes в одном ICO, нужный размер выбирается из него, данные принадлежат самому Icon
+        public static Icon AppIcon()
+        {
+            var images = new byte[IconSizes.Length][];
+            for (int i = 0; i < IconSizes.Length; i++) images[i] = RenderIconPng(IconSizes[i]);
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                bw.Write((short)0); bw.Write((short)1); bw.Write((short)IconSizes.Length);
+                int offset = 6 + 16 * IconSizes.Length;
+                for (int i = 0; i < IconSizes.Length; i++)
+                {
+                    byte side = (byte)(IconSizes[i] >= 256 ? 0 : IconSizes[i]);
+                    bw.Write(side); bw.Write(side); bw.Write((byte)0); bw.Write((byte)0);
+                    bw.Write((short)1); bw.Write((short)32);
+                    bw.Write(images[i].Length); bw.Write(offset);
+                    offset += images[i].Length;
+                }
+                foreach (var img in images) bw.Write(img);
+                bw.Flush();
+                ms.Position = 0;
+                return new Icon(ms);
             }
         }
     }
